Name on a debug information key does not always identify the key. A value with no entry in the table comes back as an empty string, so debug information carrying it looks nameless and different unlisted keys cannot be told apart. Separately, the name of CallControlEventGenerator follows the spelling of the enum member, although these names are used in serialization and must never change. An unlisted key should give its numeric value as decimal text, and CallControlEventGenerator should keep today's name even if the member is renamed. Other names and all short descriptions stay as they are.

Name has one job: turn a DebugInformationKey into text that identifies it and stays the same over time. I see two places where it falls short. When TryGetValue finds no pair, the conditional expression returns string.Empty, and the comment above it presents that as a guard against null. And the pair for CallControlEventGenerator takes its name from ToString on the enum member, while the neighbouring WcdmaPilotScanTvpDebug pair spells its name out as a literal.

The first gap is reachable without anything unusual in the calling code. The generated DebugInformation code casts its own key to this enumeration and returns whatever Name gives. A C# enum cast does not check that the number belongs to a declared member, so a key the table does not know gets through quietly. The remarks say the table exists for files transferred from Android to .NET, so a newer sender with an older reader is probably the usual way to meet such a key, though I infer that from the remark.

Take a value such as 9999, assuming the underlying type can hold it and no pair exists for it. Today the lookup fails and Name returns an empty string. The value 9998 gives the same empty string, so whoever reads the result cannot tell the two apart or even see that a key was present. With the new lines the first gives "9999" and the second gives "9998". That is not a friendly name, but it is enough to look the key up.

The second gap is dormant. CallControlEventGenerator.ToString() returns "CallControlEventGenerator" today, assuming no other member shares its value, and the literal I put in its place is exactly that text. If somebody renames the member to CallEventGenerator, the present line starts returning "CallEventGenerator" without a warning, against the note that the pairs should not be changed. With the literal, the renamed member still maps to "CallControlEventGenerator". The present summary even records this as an exception to the rule, which tells me it is known but not that it is wanted.

For unlisted keys I considered falling back to the plain ToString. It reads better for a member that is declared but has no pair, but it brings back the very dependence on member spelling that I am removing from the table. The "D" format gives the underlying number for declared and undeclared values alike, so the answer does not move when a member is renamed. The number is also what a sender and a reader with different versions are most likely to have in common.

Throwing for an unlisted key is the other obvious choice, and I reject it. The class deliberately does not fail on an absent key, and one unknown key in a transferred file should not stop the rest from being read. I also considered a worded prefix in front of the number. It would make the fallback more self-explanatory, but it would be one more invented text that has to stay fixed forever, and a plain number cannot be mistaken for a name such as "CallControlEventGenerator".

The existing expression also turns a stored null name into an empty string. I fold that case into the same fallback by testing Item1 for null next to the lookup, so a pair without a name gives the number too. With literals in the table this should not occur, but it keeps the promise that callers never receive null, and it means Name has only two outcomes: the stored name or the number. A listed key with a name takes the first branch and gets the same stored string as before.

ShortDescription stays alone. A number is no description, and an empty string is an honest answer when there is nothing to say about a key. Since the two methods no longer treat an absent key alike, its summary has to say so, otherwise the phrase about using the same lookup as Name would mislead. The file header needs the same correction, because it currently says that both methods return an empty string when the key is absent.

The remarks on the table should carry the rule for whoever adds the next pair: write the name as a literal, and add the pair together with the enum member. There is a consequence worth knowing here. A key that is unlisted for a while gives its number, and once its pair is added it gives the name, just as it moves from empty to the name today. The other thing to check is whether any consumer treats an empty name as a sign of an unknown key. I know of one caller that passes the result straight on, but code further along could still test for emptiness.

A test should pin the literal "CallControlEventGenerator" for that member, written out in the test and not computed from the enum, since a computed expectation would follow a rename and prove nothing. It should also cast two undeclared numbers to the enumeration and expect two different decimal texts from Name, with ShortDescription still empty for both. One ordinary listed key, GsmSqiDebug giving "GsmSqiDebug", is enough to show that the normal path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps DebugInformationKey values to fixed name and short-description strings through a static
  * table built once at type initialization. The Name and ShortDescription extension methods look a
- * key up in that table and return an empty string instead of failing when the key is absent. Every
- * short description in the table is currently string.Empty, so ShortDescription returns an empty
- * string for every key until the table is filled in.
+ * key up in that table and do not fail when the key is absent: Name then returns the key's numeric
+ * value as decimal text, so that the key can still be identified, and ShortDescription returns an
+ * empty string. Every name in the table is a literal, so no name depends on how an enum member is
+ * spelled. Every short description in the table is currently string.Empty, so ShortDescription
+ * returns an empty string for every key until the table is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Needed for serialization size optimization when transfering files from android to .NET
         /// 
         /// NOTE! DebugInformationKey/String pairs should not be changed or removed.
+        /// 
+        /// Write each name as a string literal, never as ToString() of the enum member, because that
+        /// would change the name when the member is renamed. Add a pair here together with each new
+        /// enum member; as long as the pair is missing, Name returns the number of the member.
         /// </remarks>
         private static readonly Dictionary<DebugInformationKey, Tuple<string,string>> DebugInformationKeyStrings = new Dictionary<DebugInformationKey, Tuple<string, string>>
                                                                                         {
@@ -46,7 +52,7 @@
                                                                                             { DebugInformationKey.WcdmaPilotScanTvpDebug,
                                                                                                   Tuple.Create("WcdmaPilotScanTvpDebug", string.Empty)},
                                                                                             {DebugInformationKey.CallControlEventGenerator,
-                                                                                                  Tuple.Create(DebugInformationKey.CallControlEventGenerator.ToString(), string.Empty)}
+                                                                                                  Tuple.Create("CallControlEventGenerator", string.Empty)}
                                                                                         };
 
         #endregion Private Fields
@@ -55,24 +61,32 @@
 
         /// <summary>
         /// Returns the literal name stored in the table, not the enum's own ToString. Renaming an
-        /// enum member therefore leaves the serialized name unchanged, except for
-        /// CallControlEventGenerator, whose stored name comes from ToString. For example,
+        /// enum member therefore leaves the serialized name unchanged. For example,
         /// DebugInformationKey.GsmSqiDebug.Name() yields "GsmSqiDebug".
+        /// A key without a name in the table yields its numeric value as decimal text, so that
+        /// different unlisted keys remain distinguishable. For example, an unlisted key with the
+        /// value 9999 yields "9999".
         /// </summary>
         public static string Name(this DebugInformationKey value)
         {
             Tuple<string, string> container;
 
-            // A key missing from the table yields an empty string, as does a stored null name, so
-            // callers never receive null.
-            return DebugInformationKeyStrings.TryGetValue(value, out container) ?
-                       container.Item1 ?? string.Empty :
-                       string.Empty;
+            // Callers may cast any number to the enumeration, so a key without a pair can arrive here.
+            if (DebugInformationKeyStrings.TryGetValue(value, out container) && container.Item1 != null)
+            {
+                return container.Item1;
+            }
+
+            // "D" gives the underlying number. The plain ToString would give the member's spelling
+            // for a key that is declared but not listed, and that changes when the member is renamed.
+            // The result is never null.
+            return value.ToString("D");
         }
         
         /// <summary>
-        /// Uses the same lookup as Name but returns the second item of the stored pair. At present
-        /// that item is string.Empty for every listed key.
+        /// Uses the same table as Name but returns the second item of the stored pair. At present
+        /// that item is string.Empty for every listed key. Unlike Name, it does not fall back to the
+        /// numeric value: a key missing from the table has no description and yields an empty string.
         /// </summary>
         public static string ShortDescription(this DebugInformationKey value)
         {
